In the achievement dialog, a goal that is still locked gets the same full-strength background color and icon as one the player can work on, so the list is hard to scan. Locked rows should look clearly muted, background and icon both, while staying recognisable as their goal. Designers should be able to tune the strength in the inspector. Rows in any other state must look as they do now.

At present init copies the entry from sdgColors straight into the row's Image, using only sdgId, and then moves on to the reward count and the icon sprite. The entry's state has no say in either the background or the icon at this point. A locked goal and an open one therefore start out equally bright, and the player has to read the row to tell them apart. The rest of init probably adapts the button to the state, but that is a small cue in a list of strongly colored rows.

I want the state to influence the color where the color is assigned, so I pass the table color and sdg.state through a small helper. It returns the color untouched unless the state is locked; otherwise it blends towards a grey of the same brightness, taken from Color.grayscale. I prefer this to darkening or to lowering the background's alpha: darkening would change the contrast with whatever text sits on the row, and transparency would let the dialog behind show through. Keeping the brightness and the alpha avoids both, and a partial blend leaves some of the goal's hue.

The icon needs a different treatment. An Image color multiplies the sprite, so greying a white tint does nothing at all. I scale the icon's alpha instead, which fades it into the muted background whatever colors the sprite has. Multiplying rather than overwriting respects any tint or opacity the prefab already carries. The sprite is assigned a little later, but that does not reset the color, so the order is safe.

Take a goal color of (1, 0.2, 0.2, 1) with an opaque icon. Today a locked row gets exactly (1, 0.2, 0.2, 1) and the icon keeps alpha 1. With the default fade of 0.6, the grey level is about 0.44, so the background becomes roughly (0.66, 0.34, 0.34, 1) and the icon's alpha drops to 0.5. The same goal in the seen state still gets (1, 0.2, 0.2, 1) and an icon at alpha 1. Setting the fade to 0 and the icon opacity to 1 gives a locked row its present look, which is a handy way to switch the effect off.

Both strengths are public fields with initial values and a 0 to 1 range, so an existing prefab without saved values for them should pick up the defaults. The signature of init stays as it is, so the dialog's call element.init(id++, p) keeps working. Because the icon's alpha is multiplied, a second init on the same locked element would fade it again; the dialog appears to set up each row once, and init adds a click listener each time anyway, so I accept that. A test should pin the blended color and halved icon alpha for a locked entry, unchanged values for the other states, and the two neutral settings.

@@ -21,7 +21,28 @@
 	public GameObject m_Globe;
 	public Button m_Info;
 
+	// How far the background of a locked row is blended towards grey: 0 keeps the full goal
+	// color, 1 leaves no color at all.
+	[Range(0f, 1f)]
+	public float m_LockedFade = 0.6f;
+	// Factor on the icon's opacity in a locked row: 1 keeps the icon as it is.
+	[Range(0f, 1f)]
+	public float m_LockedIconAlpha = 0.5f;
+
 	string situationID;
+
+	// Background color of the row. Only locked rows are muted; the grey has the same brightness
+	// as the goal color, so text on the row stays about as readable.
+	Color getRowColor(Color goalColor, sdg_state state)
+	{
+		if(state != sdg_state.locked)
+		{
+			return goalColor;
+		}
+
+		float grey = goalColor.grayscale;
+		return Color.Lerp(goalColor, new Color(grey, grey, grey, goalColor.a), m_LockedFade);
+	}
 
 	// Use this for initialization
 	public void init(int id, sdg_elem sdg)
@@ -38,7 +59,15 @@
 		// index plus one, so index 4 ends in sdg5.
 		this.m_Info.onClick.AddListener(() => { Application.OpenURL("https://sustainabledevelopment.un.org/sdg" + (sdgId + 1)); });
 		
-		this.GetComponent<Image>().color = SDGManager.instance.sdgColors[sdgId];
+		this.GetComponent<Image>().color = getRowColor(SDGManager.instance.sdgColors[sdgId], sdg.state);
+		if(sdg.state == sdg_state.locked)
+		{
+			// The image color multiplies the sprite, so the icon is muted through its alpha;
+			// a grey blend would not show on a white tint.
+			Color iconColor = this.m_Icon.color;
+			iconColor.a *= m_LockedIconAlpha;
+			this.m_Icon.color = iconColor;
+		}
 		this.m_SuperPowerCount.text = pack.reward_spw.ToString();
 
 		this.m_Icon.sprite = SDGManager.instance.sdgIcons[sdgId];
